The destination point handles single-player and multiplayer with two near-identical copies of its per-frame logic: the range checks, sprite reveal, discovery reward, lifetime countdown, time-indicator update and expiry. The only difference is which game manager is asked about state, discovery and new destinations. Every fix or tweak to destination behaviour has to be made twice, and the copies have already drifted: only one of them carries the explanatory comments. I want the per-frame behaviour written once and shared by both modes, so each mode differs only in which manager it talks to. Gameplay must stay exactly as it is today.

Update currently follows the label write with a choice on mpManager. When it is null the point talks to spManager and compares its state with GameManager.STATE_PLAYING. Otherwise it talks to mpManager and compares with MultiplayerGameManager.STATE_PLAYING. Inside each branch the body is the same sequence. It measures the distance to the plane against _displayRange and makes the sprite opaque. It measures again against _activationRange. Then it reports the discovery with _liveTime, deactivates and spawns rewardParticles. Outside the display range it counts _liveTime down and slides _destTimeIndicator. When the lifetime reaches zero or below it asks for a new destination and deactivates.

The two copies differ in exactly three calls: the state test, Discovered and GenerateNewDest. Everything else is duplicated, including the four-line SpriteRenderer colour construction, which also appears a third time in Deactivate with alpha 0. The single-player copy carries the comments explaining the countdown, the score multiplier and the particle spawn order. The multiplayer copy does not. That is the drift the task talks about, and any change to reveal or expiry rules would have to be mirrored by hand.

The cause is simply that the mode decision sits at the top of Update instead of at the three points where the mode actually matters. The cure is to move it down. I give the class three small private helpers: IsPlaying, ReportDiscovery and RequestNewDestination. Each does the mpManager null test and forwards to the right manager. Update then becomes one body guarded by IsPlaying ().

I also pull the alpha change into a SetAlpha helper. Update uses it with 1.0f and Deactivate uses it with 0.0f. This is not a caching change. It still calls GetComponent<SpriteRenderer> () every time, just once per call instead of four times. It also produces the same Color, keeping r, g and b and replacing only alpha.

Another shape the code itself suggests is keeping the branches and extracting only the shared body into a method that takes the manager. But GameManager and MultiplayerGameManager are probably unrelated types with no common base the point could use. So a shared body would still need the same three mode tests inside it. Putting the test in one place per operation is the smaller and clearer form. I also considered computing the distance once into a local. It would be the same value, but it is not what the task asks for, so I leave both Vector3.Distance calls as they are.

The order of effects must stay exactly as it is. In the discovery case that is report, then Deactivate, then Instantiate at transform.position. The comment already explains that the position stays valid on the inactive object. After that the `_liveTime <= 0` check still runs in the same frame, as it does today. I keep that structure and do not add an early return. Adding one would be a behaviour change, for instance with a maxLifetime of zero or less, where today the point reports a discovery and also asks for a new destination in one frame.

The indicator formula stays as one inline line. It only appears in the countdown branch, and once the duplicate is gone there is nothing left to share. It moves up one indentation level along with the rest of the body.

Here is one example. Callers set maxLifetime to 15. Say _liveTime has dropped to 4 while the plane is outside the display range. Today, in either mode, the indicator x becomes ((15 − 4) / 15) × 100 × −1, about −73.3. After the change the same single line computes the same −73.3 in both modes, because IsPlaying gates it identically.

A second example is single-player with the plane 0.3 from the point. Today spManager.Discovered (_liveTime) is called, then Deactivate, then particles spawn. With the new code IsPlaying sees mpManager as null and tests spManager.state. ReportDiscovery forwards to spManager.Discovered with the same _liveTime. Deactivate and Instantiate follow in the same order. In multiplayer the same path reaches mpManager.Discovered.

The null test on mpManager keeps its current meaning. It goes through the same equality the old branch used, so a missing MultiplayerGameManager component still selects single-player mode. Start is untouched and still decides which manager supplies the plane.

The doc comment on Start says every later branch tests mpManager. That stops being true, so I reword it to point at the helpers at the end of the class as the only places that make the test.

Nothing public changes. Deactivate keeps its name and signature and still hides the sprite and disables the object. The fields that are set up elsewhere keep their names and types: locationNameNL, locationNameEN, maxLifetime and rewardParticles. OnEnable, the shared label write at the top of Update, and the language handling are outside this work and stay as they are. The comment on the label line still holds.

A test should put a point in each mode and pin down three things. First, inside _activationRange the correct manager's Discovered receives the remaining lifetime and the other manager is never touched. Second, outside _displayRange the lifetime falls by the frame time and the indicator follows the formula. Third, on expiry the correct GenerateNewDest is called and the sprite alpha ends at 0 with the object inactive. It should also check that when the manager's state is not playing, nothing moves: not the lifetime, the indicator or the alpha.

@@ -19,8 +19,8 @@
 	GameObject _rewardParticles;
 
 	/// <summary>
-	/// A null MultiplayerGameManager selects single-player mode; every later branch tests mpManager
-	/// for this.
+	/// A null MultiplayerGameManager selects single-player mode; the mode helpers at the end of the
+	/// class are the only places that test mpManager for this.
 	/// </summary>
 	void Start(){
 		mpManager = GameObject.Find ("GameManager").GetComponent<MultiplayerGameManager> ();
@@ -58,58 +58,31 @@
 		// The label is one shared scene object; every active point overwrites it each frame.
 		txtName.GetComponent<Text>().text = _displayName;
 
-		if (mpManager == null) {
-			if (spManager.state == GameManager.STATE_PLAYING) {
-				// Inside the display range the sprite is made opaque and the lifetime does not
-				// count down.
-				if (Vector3.Distance (plane.transform.position, transform.position) <= _displayRange) {
-					//Destination Display Name
-					GetComponent<SpriteRenderer> ().color = new Color (GetComponent<SpriteRenderer> ().color.r,
-					                                                   GetComponent<SpriteRenderer> ().color.g, 
-					                                                   GetComponent<SpriteRenderer> ().color.b, 
-					                                                   1.0f);
-					if (Vector3.Distance (plane.transform.position, transform.position) <= _activationRange) {		//If pilot is in range of destination
-						// The remaining lifetime is passed on as the score multiplier.
-						spManager.Discovered (_liveTime);														//Pilot gets score for discovery and
-						Deactivate ();																			//the locations is deactivated
-						// Spawned after Deactivate; the position is still valid on the inactive
-						// object.
-						_rewardParticles = Instantiate (rewardParticles, transform.position, Quaternion.identity) as GameObject;
-					}
-				} else {
-					_liveTime -= Time.deltaTime;
-					// The indicator slides from x 0 to -100 as time runs out, e.g. maxLifetime 10
-					// and _liveTime 4 give -60.
-					_destTimeIndicator.transform.localPosition = new Vector3(((maxLifetime-_liveTime)/maxLifetime)*100*-1, _destTimeIndicator.transform.localPosition.y, _destTimeIndicator.transform.localPosition.z);
+		// Both game modes share this logic; only the manager calls differ (see the mode helpers).
+		if (IsPlaying ()) {
+			// Inside the display range the sprite is made opaque and the lifetime does not
+			// count down.
+			if (Vector3.Distance (plane.transform.position, transform.position) <= _displayRange) {
+				//Destination Display Name
+				SetAlpha (1.0f);
+				if (Vector3.Distance (plane.transform.position, transform.position) <= _activationRange) {		//If pilot is in range of destination
+					// The remaining lifetime is passed on as the score multiplier.
+					ReportDiscovery (_liveTime);															//Pilot gets score for discovery and
+					Deactivate ();																			//the locations is deactivated
+					// Spawned after Deactivate; the position is still valid on the inactive
+					// object.
+					_rewardParticles = Instantiate (rewardParticles, transform.position, Quaternion.identity) as GameObject;
 				}
-				
-				if (_liveTime <= 0) {					//Time is up
-					spManager.GenerateNewDest ();			//Generate new location
-					Deactivate ();							//Deactivate exisitng location
-				}
+			} else {
+				_liveTime -= Time.deltaTime;
+				// The indicator slides from x 0 to -100 as time runs out, e.g. maxLifetime 10
+				// and _liveTime 4 give -60.
+				_destTimeIndicator.transform.localPosition = new Vector3(((maxLifetime-_liveTime)/maxLifetime)*100*-1, _destTimeIndicator.transform.localPosition.y, _destTimeIndicator.transform.localPosition.z);
 			}
-		} else {
-			if (mpManager.state == MultiplayerGameManager.STATE_PLAYING) {
-				if (Vector3.Distance (plane.transform.position, transform.position) <= _displayRange) {
-					//Destination Display Name
-					GetComponent<SpriteRenderer> ().color = new Color (GetComponent<SpriteRenderer> ().color.r,
-					                                                   GetComponent<SpriteRenderer> ().color.g, 
-					                                                   GetComponent<SpriteRenderer> ().color.b, 
-					                                                   1.0f);
-					if (Vector3.Distance (plane.transform.position, transform.position) <= _activationRange) {		//If pilot is in range of destination
-						mpManager.Discovered (_liveTime);														//Pilot gets score for discovery and
-						Deactivate ();																			//the locations is deactivated
-						_rewardParticles = Instantiate (rewardParticles, transform.position, Quaternion.identity) as GameObject;
-					}
-				} else {
-					_liveTime -= Time.deltaTime;
-					_destTimeIndicator.transform.localPosition = new Vector3(((maxLifetime-_liveTime)/maxLifetime)*100*-1, _destTimeIndicator.transform.localPosition.y, _destTimeIndicator.transform.localPosition.z);
-				}
-				
-				if (_liveTime <= 0) {					//Time is up
-					mpManager.GenerateNewDest ();			//Generate new location
-					Deactivate ();							//Deactivate exisitng location
-				}
+
+			if (_liveTime <= 0) {					//Time is up
+				RequestNewDestination ();			//Generate new location
+				Deactivate ();						//Deactivate exisitng location
 			}
 		}
 	}//method Update
@@ -119,10 +92,47 @@
 	/// range.
 	/// </summary>
 	public void Deactivate(){
-		GetComponent<SpriteRenderer> ().color = new Color (GetComponent<SpriteRenderer> ().color.r,
-		                                                   GetComponent<SpriteRenderer> ().color.g, 
-		                                                   GetComponent<SpriteRenderer> ().color.b, 
-		                                                   0.0f);
+		SetAlpha (0.0f);
 		gameObject.SetActive (false);
 	}//method Deactivate
+
+	/// <summary>
+	/// Keeps the sprite colour and replaces only its alpha.
+	/// </summary>
+	void SetAlpha(float alpha){
+		SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+	}//method SetAlpha
+
+	/// <summary>
+	/// Mode helper: true while the active game manager is in its playing state.
+	/// </summary>
+	bool IsPlaying(){
+		if (mpManager == null) {
+			return spManager.state == GameManager.STATE_PLAYING;
+		}
+		return mpManager.state == MultiplayerGameManager.STATE_PLAYING;
+	}//method IsPlaying
+
+	/// <summary>
+	/// Mode helper: passes the remaining lifetime to the active game manager as a discovery.
+	/// </summary>
+	void ReportDiscovery(float liveTime){
+		if (mpManager == null) {
+			spManager.Discovered (liveTime);
+		} else {
+			mpManager.Discovered (liveTime);
+		}
+	}//method ReportDiscovery
+
+	/// <summary>
+	/// Mode helper: asks the active game manager for a new destination.
+	/// </summary>
+	void RequestNewDestination(){
+		if (mpManager == null) {
+			spManager.GenerateNewDest ();
+		} else {
+			mpManager.GenerateNewDest ();
+		}
+	}//method RequestNewDestination
 }
